Paths that contain `.`, `..` or a doubled separator are not resolved case-insensitively. With `../Assets/logo.PNG` or `Data//level.dat`, matching gives up at that component. Everything behind it comes back exactly as typed and the result is flagged as not matching, even when the files exist under another casing. On a case-sensitive file system such a path then cannot be opened.

These components should stay in the result as written, and the names behind them should still be matched. They should not make `casingMatches` false by themselves, including for a trailing separator. Paths starting with two separators should keep behaving as today.

`FindEntry` resolves a path one component at a time. For a relative path it asks `FindInDir` for the first component in `"."`, and the loop then asks the same method for each further component in `currentDirectory`. `FindInDir` answers with the first directory entry whose name equals the requested one ignoring case, or null. A null makes the code keep the component as it stands and turn `autoMatchCase` off, and from then on nothing more is matched.

That is right for a name that is missing on disk, but wrong for components that are not names at all. `.` and `..` are navigation, and an empty component only says that two separators stand next to each other or that the path ends in one. .NET directory enumeration does not return any of them as entries, and I assume the adapter behind this class passes that on. So `FindInDir` returns null for them, and the code treats a perfectly good step as a failed match.

Take `../Assets/logo.PNG` where the disk holds `../assets/Logo.png`. Today the first lookup is `FindInDir(".", "..")`, which gives null, so matching stops at once and the answer is `../Assets/logo.PNG` with `casingMatches` false. With the new behaviour `..` is accepted as it stands, `Assets` is looked up in `..` and becomes `assets`, and `logo.PNG` is looked up in `../assets` and becomes `Logo.png`. The answer is `../assets/Logo.png` with true. In the same way `data//LEVEL.dat` against `Data/level.dat` stops today at the empty component and yields `Data//LEVEL.dat` with false; afterwards it yields `Data//level.dat` with true.

I put the decision in a small private method, `MatchComponent`, which returns these components unchanged and hands every other one to `FindInDir`. Both the lookup of the first relative component and the lookup in the loop go through it, so the null handling after each call stays as it is and still means a real miss. I do not want to put the rule into `FindInDir` itself: it is public and its contract is to return an entry found in a listing, so answering `..` there would change what it promises to anyone calling it directly.

The other route would be to normalise the path first, collapsing `..` and doubled separators. I decide against it because the result would no longer have the shape the caller passed in, and because dropping `Link/..` textually goes to a different place than the file system does when `Link` is a symbolic link. Keeping the components as written leaves that question to the platform.

One form needs care. A path such as `//server/share` has an empty component directly behind the root, where `currentDirectory` is `/`. If I accepted it, the code would start listing the local root for a server name, and then possibly a network host. So an empty component is accepted only when the directory is not `/`; otherwise it falls through to `FindInDir` and fails as it does today. `.` and `..` directly under the root are accepted, since they are harmless there.

Callers notice two things. `casingMatches` can now be true for paths with these components, and it then says that every real name was found. Also, directories behind such a component are now listed where they were not before, so a parent directory that exists but cannot be read may raise an error from the adapter; how the adapter treats that still has to be checked. `FindEntryPlatformSafe`, which `CaseInsensitiveDecoration` uses with its `_path`, should simply return better paths. The summary of `FindEntry` and the comment on `autoMatchCase` both describe the old rule and have to follow.

A test with a fake `ISystemIO` should pin down the two examples above, a `.` in the middle of a path, and a path ending in a separator. It should also check that a missing name before `..` still stops matching, so `Missing/../Assets` keeps its casing and reports false, and that a path beginning with `//` comes back unchanged with false when it does not exist exactly as given.

@@ -34,13 +34,16 @@
         public string FindEntryPlatformSafe(string pathName) => FindEntry(pathName.Replace('\\', '/').TrimEnd('/')).pathName;
 
         /// <summary>
-        /// Returns the resolved path and whether every component was found on disk; null and false
-        /// for a null or empty path or a missing root. Once one component fails to match, it and
-        /// every later component are kept exactly as given.
+        /// Returns the resolved path and whether every named component was found on disk; null and
+        /// false for a null or empty path or a missing root. Once one component fails to match, it
+        /// and every later component are kept exactly as given.
+        /// The components ".", ".." and "" (a doubled or trailing separator) name no directory
+        /// entry: they are kept as given and matching goes on behind them. Only a path starting
+        /// with two separators is not matched any further.
         /// </summary>
         public (string pathName, bool casingMatches) FindEntry(string pathName)
         {
-            // Starts true and is switched off at the first component that has no case-insensitive
+            // Starts true and is switched off at the first component that MatchComponent cannot
             // match; the final value becomes casingMatches.
             bool autoMatchCase = true;
 
@@ -109,7 +112,7 @@
                             {
                                 return (null, false);
                             }
-                            foundRoot = FindInDir(".", pathParts[0]);
+                            foundRoot = MatchComponent(".", pathParts[0]);
                             if (foundRoot == null)
                             {
                                 // keep the component as-is and stop matching case for the rest of the path.
@@ -172,7 +175,7 @@
                         else
                         {
                             // the next path segment will match against the 'current' directory we are walking.
-                            matchResult = FindInDir(currentDirectory, pathParts[matchIndex]);
+                            matchResult = MatchComponent(currentDirectory, pathParts[matchIndex]);
                             if (matchResult == null)
                             {
                                 // we got a mismatch so turn off autoMatchCase and just use the path as-is
@@ -206,6 +209,29 @@
         private string[] SplitPath(string pathName) => pathName.Split('/');
 
         /// <summary>
+        /// Matches one path component against the given directory, or returns null when there is
+        /// no match. Components that only navigate never show up in a directory listing, so they
+        /// are returned as given instead of being looked up.
+        /// </summary>
+        private string MatchComponent(string directory, string component)
+        {
+            if (component == "." || component == "..")
+            {
+                return component;
+            }
+
+            // A doubled or trailing separator stays in the same directory. Directly behind the root
+            // it may start a network path like `//server/share`, which must not be matched against
+            // the local root.
+            if (component.Length == 0 && directory != "/")
+            {
+                return component;
+            }
+
+            return FindInDir(directory, component);
+        }
+
+        /// <summary>
         /// Returns the first directory entry whose name equals fileName ignoring case, or null when
         /// none matches; with several candidates differing only in case, listing order decides.
         /// </summary>
